The tide component fails silently when it is set up wrong. If SourcePosition and TargetPosition are the same, which is what the defaults give, nothing moves. If ChangeInterval is zero or negative, the tide stops after its first leg. Neither case produces any message. There is also no way to follow the tide's legs while it runs, and the scene view shows only a flat box, not where the tide travels. We want warnings for these frozen setups, opt-in per-leg logging, and a gizmo that shows the travel path, so misconfigured tides can be found quickly.

Today `Start` places the object at `SourcePosition`, and `FixedUpdate` lerps from `SourcePosition` to `TargetPosition` over `Timeout`. When `Timer` passes `Timeout`, it swaps the two endpoints, resets `Timer` to zero and sets `Timeout = ChangeInterval`. The only visual aid is `OnDrawGizmos`, which draws a yellow wire box of the object's X/Z scale. Nothing in the component reports on its own state. That matters because two ordinary setups produce a tide that looks broken, and no message explains why.

The first setup is equal endpoints. Both fields default to `new Vector3(0,0,0)`. A designer who drops the component on an object and forgets to set either vector gets `Vector3.Lerp` of two equal points forever, so the object is pinned at the origin of its parent.

The second setup is a non-positive `ChangeInterval`. The first leg uses `Timeout = 1` and runs normally. After the first swap, `Timeout` becomes `ChangeInterval`, say 0. `Timer` is reset to 0 and then immediately increased by `Time.deltaTime`. On the next step `Timer > Timeout` is already true, so the swap branch runs again, and the lerp branch never runs. The object freezes wherever the first leg left it while the endpoints keep flipping every step. A negative interval behaves the same way. Both cases can be detected once, in `Start`, with a `Debug.LogWarning` that passes `this` as context so that clicking the message selects the object.

I check in `Start` rather than in `Awake` or `OnValidate` on purpose. `Start` runs after the code that creates the component has had its chance to assign fields. The known caller does exactly that: it adds the component, sets `TargetPosition = new Vector3(0, 10, 0)` and `ChangeInterval = 2`. An `Awake` check would see the still-default target and warn falsely. In `Start` the check compares (0,0,0) with (0,10,0), finds them different, sees that 2 is positive, and stays quiet. If the caller had forgotten `TargetPosition`, the new warning would say that both are (0.0, 0.0, 0.0) and the tide will not move. Today that caller would get no message at all. The equality test uses Unity's `Vector3 ==`, which is approximate. That is the right tolerance here, because endpoints that differ by a hair are frozen for all practical purposes.

For runtime tracing I add a public boolean that is off by default, so nothing extra is logged unless someone asks for it. When it is on, the swap branch logs once per leg. The message gives the time the leg took, the `localPosition` it actually reached, the new endpoints and the next leg's duration. The reached position is worth printing. The swap frame skips the lerp, so the object may stop just short of the endpoint, and logging the real position makes that shortfall visible instead of leaving it as a code comment. I place the log after the endpoint swap but before `Timer = 0`, so `Timer` still holds the elapsed time of the finished leg. I use `ChangeInterval` as the next duration because that is what `Timeout` is about to become. Logging every `FixedUpdate` would flood the console, so logging once per leg is the right granularity.

For the gizmo, I keep the yellow box as it is and add a cyan line with a small wire sphere at each endpoint. `SourcePosition` and `TargetPosition` are local positions, because `Start` and the lerp write them to `transform.localPosition`. They therefore have to be converted through the parent transform, or left as they are when there is no parent, before they are drawn in world space. A small private helper does that conversion. Because the runtime swap only exchanges the endpoints, the gizmo shows the same two points before and during play. The summary comment on `OnDrawGizmos` needs updating, because it will no longer be true that the gizmo shows only a flat box.

Several things do not change. The lerp, the swap order, the 1-second first leg and the values callers assign all stay the same. Messages are only added, never replace behaviour, and the new field defaults to false. `string.Format` needs no new import.

A test could pin down the following. An instance with default endpoints logs one warning on `Start`. One with `ChangeInterval = 0` logs the interval warning. The configuration with target (0,10,0) and interval 2 logs nothing. With tracing enabled, exactly one info message appears per leg.

@@ -30,6 +30,10 @@
     /// Where the tide 'is'
     /// </summary>
     private Vector3 CurrentPosition;
+    /// <summary>
+    /// Logs a message every time the tide finishes a leg and swaps direction
+    /// </summary>
+    public bool LogTideChanges = false;
 	
 
 	/// <summary>
@@ -38,6 +42,18 @@
 	void Start () 
     {
         transform.localPosition = SourcePosition;
+
+        // Report configurations that leave the tide frozen
+        if (SourcePosition == TargetPosition)
+        {
+            Debug.LogWarning(string.Format("Marea on '{0}': SourcePosition and TargetPosition are both {1}, the tide will not move.",
+                name, SourcePosition), this);
+        }
+        if (ChangeInterval <= 0)
+        {
+            Debug.LogWarning(string.Format("Marea on '{0}': ChangeInterval is {1}, the tide will stop after its first leg.",
+                name, ChangeInterval), this);
+        }
 	}
 	
     /// <summary>
@@ -52,6 +68,13 @@
             Vector3 OldSource = SourcePosition;
             SourcePosition = TargetPosition;
             TargetPosition = OldSource;
+
+            if (LogTideChanges)
+            {
+                // Timer still holds the elapsed time of the finished leg here
+                Debug.Log(string.Format("Marea on '{0}': leg finished after {1:F2}s at {2}, now heading from {3} to {4} over {5}s.",
+                    name, Timer, transform.localPosition, SourcePosition, TargetPosition, ChangeInterval), this);
+            }
 
             // Reset counter
             Timer = 0;
@@ -72,7 +95,8 @@
 	}
 
     /// <summary>
-    /// The gizmo shows a flat box of the object's X/Z scale.
+    /// The gizmo shows a flat box of the object's X/Z scale, plus the tide's
+    /// travel path between SourcePosition and TargetPosition.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -82,5 +106,21 @@
         // Reference area
         Gizmos.DrawWireCube(transform.position,
             new Vector3(transform.localScale.x, 0.1f, transform.localScale.z));
+
+        // Travel path, drawn in world space
+        Vector3 from = LocalToWorld(SourcePosition);
+        Vector3 to = LocalToWorld(TargetPosition);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(from, 0.2f);
+        Gizmos.DrawWireSphere(to, 0.2f);
+    }
+
+    /// <summary>
+    /// Converts a local tide position to world space through this transform's parent
+    /// </summary>
+    private Vector3 LocalToWorld(Vector3 local)
+    {
+        return transform.parent != null ? transform.parent.TransformPoint(local) : local;
     }
 }
